The round-by-round score table assumes that every round lists the same players in the same order as the first round. When a later round orders its players differently, the scores appear under the wrong player's column and are added to the wrong player's total. When a later round has more players, or the first round is empty, building the table throws an exception and the view stays half built.

Players should be matched by uid across all rounds. Each player keeps one fixed column in every row, including the totals row. Rounds that reorder or omit players must still line up and sum correctly.

Today InitData builds the totals row first. It then walks the rounds, and for every entry j of round i it creates a head cell at x = tran2ZeroLin + j * 280. The position comes only from the entry's index in that round's list. The totals are just as index-bound. When i == 0, a fresh S2CLiuShui with nick, uid and icon is appended to totalList. Every entry then does totalList[j].num += tempLSList[j].num. The comment above that block says this outright: the first round decides the players and their order, and later rounds must list the same players in the same order and no more of them.

Nothing enforces that rule. The list arrives straight from OnData as a List<List<S2CLiuShui>>, and the table's caller passes its liushuiList along unchanged. Suppose round two lists the same two players swapped. Its cells land under the wrong columns, and each player's score is added to the other player's total. Suppose round two has a third player. Then totalList[2] does not exist and the indexer throws ArgumentOutOfRangeException partway through InitData. The totals row is then left as a bare prefab with no cells. The same crash occurs when round one is empty and any later round is not.

Here are two concrete inputs. Round one is A=10, B=5 and round two is B=3, A=-4. The present code puts 3 under A's column and -4 under B's, with totals A=13 and B=1. It should show totals of A=6 and B=8, with round two's cells under the right heads. Now take round one as A=10 and round two as A=2, C=7. The present code throws at totalList[1]. The new code gives two columns, A, then C, totals A=12 and C=7, and an empty C cell in round one.

The fix is to give every player one column decided by uid, not by list position. I first collect the players of all rounds, in the order each uid first appears. That list becomes totalList, and a player's index in it is that player's column everywhere. Each round's entry then goes to the column found for its uid. Both its cell position and its contribution to the total use that column. A player who is missing from a round simply leaves that column empty in that row. That looks right for a score table and keeps the other columns in place.

I considered a smaller change that keeps the index logic but grows totalList when j runs past its end. That would stop the crash in the "more players" case but keep the mismatch when the order changes. That is the worse of the two failures, because it shows plausible but wrong numbers. Matching on uid fixes both with one idea. A dictionary keyed by uid would also work, but I do not want to assume the type of uid. So the column lookup is a linear search that compares with the static Equals(object, object). That works whether uid is an int, a long or a string. The number of players at a table is small, so the search costs nothing worth measuring.

Collecting the players is a separate pass before any row is built. Collecting during the row loop would also work for the sums, but a separate pass keeps the row loop simple: every entry is guaranteed to find its column. The collection copies only nick, uid and icon, exactly as the old i == 0 branch did. num therefore starts at zero, and each round's score, the first round's included, is added exactly once in the row loop. I move the comment about this onto the collecting helper so it stays true.

Creating a head cell happens twice, once for round rows and once for the totals row. The two copies currently repeat the same load, AddComponent, SetParent, anchoredPosition and SetHeadData sequence. Now that both must agree on where a column sits, I put that sequence into one helper. It takes the row's transform, the data and the column. The -500 start and 280 spacing become class constants, named firstColumnX and columnWidth, instead of the local tran2ZeroLin and a bare literal. The local itemTran then has no remaining use in InitData and moves into the helper. I leave countAll and tran2Zero as they are, because they are not part of this problem.

Some things stay exactly as they are. Rows are still created in the same order: the totals prefab, then round rows numbered i + 1 with their recordId and visible btn_replay, then the totals cells. When every round lists the same players in the same order, the column of entry j is j. The output is then identical to today's: column 2 is still at x = -500 + 2 * 280 = 60, and the totals are the same sums. The header comment at the top of the class describes summing every player's score by column, so it has to be rewritten to describe uid columns.

One edge case changes in behaviour, and I accept it. If a single round lists the same uid twice, the old code in round one made two columns. It then summed later rounds by index into those two columns. Now both entries share one column, their scores are added into one total, and their two cells overlap at the same x. A round with duplicate uids is almost certainly broken data anyway, and one total per player is the more sensible reading. A null uid is matched with other null uids by the static Equals and does not throw.

An entry can never have a missing column in the row loop. The column list is built from exactly the same entries, so FindColumn returning -1 only happens during collection, where it means "not seen yet". The empty-round case for recordId is untouched. A round with zero entries still gets no recordId and now simply adds no cells, as before.

One layout point should probably be checked against the prefab. The row width is designed around a fixed number of players, likely four at 280 apart from -500. A game with more distinct players across rounds than a table seats would now produce a column beyond that width instead of an exception. That can only happen if players changed between rounds, and showing them is better than crashing. Still, it is worth a look in the scroll view.

A test should pin down several cases. The first is the identical-order case, where cell positions and totals match today's. Next is the swapped-order case, with totals A=6 and B=8 and round two's cells at the columns of their uids. Then the added-player case, with no exception, three columns in first-seen order, and C's total equal to its one score. Last is the empty-first-round case, where columns come from the first non-empty round. Each check should read the totals row's cell data and anchoredPosition x, not just the count of cells.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-round score table. OnData receives a list of rounds, each a list of per-player
  * entries. Start then finds the scroll content and calls InitData, so if no list has arrived by
- * then, nothing is built. InitData adds a totals row first, then one row per round with one player
- * cell each. While doing so it sums every player's score by column into totalList, and it fills
- * the totals row last.
+ * then, nothing is built. InitData first collects the players of all rounds by uid, in the order
+ * they first appear, and gives each one a fixed column. It then adds a totals row, then one row per
+ * round in which every entry sits in its player's column, so a round may list its players in any
+ * order or leave some out. Scores are summed per player into totalList, and the totals row is
+ * filled last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     Button close;
 
     List<List<S2CLiuShui>> liushuiList = null;
+
+    // Every row places a player's cell at firstColumnX + column * columnWidth.
+    const int firstColumnX = -500;
+    const int columnWidth = 280;
 
     public override void Start()
     {
@@ -32,10 +38,8 @@
     {
         if (liushuiList != null)
         {
-            RectTransform itemTran = null;
             int countAll = liushuiList.Count;//总共一行
             int tran2Zero = countAll * 110 / 2 - 50;//将到0点那一排
-            int tran2ZeroLin = -500;
 
 
             //生成的是1到0点一排的分数
@@ -47,7 +51,8 @@
 
             ABManager.ins.SetModuleIcon(prefabTongJi.transform.Find("itembg").GetComponent<Image>(), uiData.shortAssetbundle, "img_zongjiesuan_di");
 
-            List<S2CLiuShui> totalList = new List<S2CLiuShui>();
+            // One entry per player, in order of first appearance; the index is the player's column.
+            List<S2CLiuShui> totalList = BuildPlayerColumns();
 
 
             for (int i = 0; i < liushuiList.Count; i++)
@@ -69,31 +74,13 @@
                 List<S2CLiuShui> tempLSList = liushuiList[i];
                 for (int j = 0; j < tempLSList.Count; j++)
                 {
-                    GameObject prefab2 = ABManager.ins.LoadInstantiatePrefab(uiData.shortAssetbundle, "liushuiheaditem");
-                    LiuShuiHeadItem control2 = prefab2.AddComponent<LiuShuiHeadItem>();
-                    prefab2.transform.SetParent(prefab.transform);
-                    itemTran = prefab2.GetComponent<RectTransform>();
-                    // Cells are spaced 280 apart from -500, e.g. j = 2 gives x = 60.
-                    itemTran.anchoredPosition = new Vector2(tran2ZeroLin + j * 280, 0);
-                    control2.SetHeadData(tempLSList[j]);
+                    // The cell goes in its player's column, not at position j, so a round that
+                    // lists the players in another order, or leaves one out, stays aligned.
+                    int column = FindColumn(totalList, tempLSList[j]);
+                    AddHeadCell(prefab.transform, tempLSList[j], column);
 
-                    // The first round decides the players and their order in the totals. Later
-                    // rounds are added by index, so they must list the same players in the same
-                    // order and no more of them.
-                    if (i == 0)
-                    {
-
-                        // Only identity fields are copied, so the first round's score is added
-                        // once below rather than also carried over as the starting value.
-                        S2CLiuShui lls = new S2CLiuShui();
-                        lls.nick = tempLSList[j].nick;
-                        lls.uid = tempLSList[j].uid;
-                        lls.icon = tempLSList[j].icon;
-                        totalList.Add(lls);
-
-                    }
                     // For example, scores of 10, -4 and 6 across three rounds give a total of 12.
-                    totalList[j].num += tempLSList[j].num;
+                    totalList[column].num += tempLSList[j].num;
                 }
 
 
@@ -101,15 +88,59 @@
 
             for (int i = 0; i < totalList.Count; i++)
             {
-                GameObject prefab = ABManager.ins.LoadInstantiatePrefab(uiData.shortAssetbundle, "liushuiheaditem");
-                LiuShuiHeadItem control = prefab.AddComponent<LiuShuiHeadItem>();
-                prefab.transform.SetParent(prefabTongJi.transform);
-                itemTran = prefab.GetComponent<RectTransform>();
-                itemTran.anchoredPosition = new Vector2(tran2ZeroLin + i * 280, 0);
-                control.SetHeadData(totalList[i]);
+                AddHeadCell(prefabTongJi.transform, totalList[i], i);
             }
         }
 
+    }
+
+    // Collects every player of every round, matched by uid, in the order each first appears.
+    // Only identity fields are copied, so each round's score, the first one included, is added
+    // exactly once in InitData rather than also carried over as the starting value.
+    List<S2CLiuShui> BuildPlayerColumns()
+    {
+        List<S2CLiuShui> players = new List<S2CLiuShui>();
+        for (int i = 0; i < liushuiList.Count; i++)
+        {
+            List<S2CLiuShui> round = liushuiList[i];
+            for (int j = 0; j < round.Count; j++)
+            {
+                if (FindColumn(players, round[j]) < 0)
+                {
+                    S2CLiuShui lls = new S2CLiuShui();
+                    lls.nick = round[j].nick;
+                    lls.uid = round[j].uid;
+                    lls.icon = round[j].icon;
+                    players.Add(lls);
+                }
+            }
+        }
+        return players;
+    }
+
+    // Returns the column of the entry's player, or -1 if that uid is not in players yet.
+    int FindColumn(List<S2CLiuShui> players, S2CLiuShui entry)
+    {
+        for (int k = 0; k < players.Count; k++)
+        {
+            if (Equals(players[k].uid, entry.uid))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    // Adds one player cell to a row. Columns are spaced columnWidth apart from firstColumnX,
+    // e.g. column 2 gives x = 60.
+    void AddHeadCell(Transform row, S2CLiuShui data, int column)
+    {
+        GameObject prefab = ABManager.ins.LoadInstantiatePrefab(uiData.shortAssetbundle, "liushuiheaditem");
+        LiuShuiHeadItem control = prefab.AddComponent<LiuShuiHeadItem>();
+        prefab.transform.SetParent(row);
+        RectTransform itemTran = prefab.GetComponent<RectTransform>();
+        itemTran.anchoredPosition = new Vector2(firstColumnX + column * columnWidth, 0);
+        control.SetHeadData(data);
     }
 
     public override void OnData(object data)
